The tutorial steps in the skill window add the guide's click callback to icons and buttons and never take it off. Once a step is over, pressing the same icon or button still advances the guide, and asking for the same step twice makes one press count twice. One step works around this by checking how many handlers the button already has.

Only the step currently being shown should react to clicks, exactly once per press, and nothing should stay behind after the window closes. EnableGuide must keep its signature and return the same objects and widgets.

EnableGuide does two jobs for every tutorial step. It hands back the object and widget the guide should point at, and it makes a button report its click to the guide by building an EventDelegate from target and FunctionName and appending it to the button's onClick list. The guide window calls it with itself and the name OnNextStep, so each appended delegate is a way of moving the tutorial forward.

The trouble is in how that delegate is held. In every branch it is a local called ed, created inside an if block and forgotten as soon as the block ends. Neither the button nor the delegate is remembered, so these branches have no means of taking the callback off later. The window adds hooks and leaves them where they are.

Take the third active icon and suppose its button starts with one handler of its own. Step MAIN_QUEST_227_239 adds the guide's delegate, which makes two. The guide then moves to MAIN_QUEST_240_251 and hooks the learn button, but the icon still has two entries. If the player presses the icon now instead of the learn button, OnNextStep runs although the icon is no longer the target.

The second example is a repeated request. If MAIN_QUEST_240_251 is asked for twice and the learn button starts with one handler, its list goes from one to two to three entries, and a single press calls OnNextStep twice. Whether the guide tolerates that depends on its own code, but the window should not put it in that position.

The branch for MAIN_QUEST_318_336 shows that the leftovers already matter. It points at the same icon as the first step and adds its delegate only when onClick.Count is exactly 1. In the sequence above the count is 2 by then, so nothing is added and the step works only because the first step's hook is still there. If the button had no handler of its own, the leftover would make the count 1 and the same callback would go on twice. If it had two of its own and no leftover, the step would get no hook at all.

So the count is standing in for a question the window cannot answer today, namely whether its own hook is present. I want it to know that directly. A small private struct pairs the button with the delegate, in the same manner as SLearnSkillUI pairs a skill with its icon, and one nullable field holds the current pair. One field is enough because every step hooks a single button.

With that in place the rule is short. EnableGuide starts by releasing whatever hook it holds and then attaches the one for the requested step. A repeated request becomes release and attach, so the learn button in the second example goes from one entry to two and stays at two. In the first example the icon drops back to one entry as soon as MAIN_QUEST_240_251 is requested, and MAIN_QUEST_318_336 later brings it to two without looking at the count.

That leaves the end of the tutorial. MAIN_QUEST_497_508 is the last case in the switch and hooks the OK button, and there may be no further call to clear it. Closing the window is the natural moment, because the closing branch of OnActive already resets m_bBuiltIn for the next opening. I release the hook there as well.

I considered letting each hook vanish after its first click, which would also cover the final step. That assumes the guide accepts every click it receives. If it ever ignores one, for instance while something else is on screen, the player would have no way to continue. Holding the hook until the next step or until closing keeps repeated presses working within a step, as they do now.

Releasing inside the buttons' own handlers would be worse. The guide's delegate is appended, so it sits behind the handlers already in the list. If the OK button's own handler took it off, the guide would never hear the press that is meant to finish the step. Releasing at the start of EnableGuide avoids this: when OnNextStep itself leads to the next request, the delegate being removed has already been entered.

That case does take an element out of a click list while the list is probably still being walked. As far as I know, the library's EventDelegate execution rechecks the list after each call and copes with it, but it should be confirmed against the version in the project. Removing a delegate that someone else has already taken off is harmless, since Remove on a list simply finds nothing. I also check that the button still exists before touching its onClick.

The hooking block and the widget lookup are the same in all six branches apart from the count check and the object they start from, so they move into one helper that takes a GameObject and returns the widget. The OK step needs some care: go is m_SkillBuiInOKButton, whereas the click and the widget come from the child found by name. The helper therefore receives the child's object and go is left alone. The early return for a missing child stays, with go set and widget null. A button object without a UIButton still yields its widget and no hook.

One consequence deserves a check in the guide. If the window is closed in the middle of a step and opened again, the old hook is gone, so the guide has to request the step again. It probably does, because it needs the object and widget to point at, but today a surviving hook would hide the omission. The signature, the out values and the selection and placement done by the later steps do not change, so the existing calls compile and receive what they receive now.

A test should count entries in onClick. Requesting one step twice must leave exactly one more entry than the button started with. Requesting MAIN_QUEST_227_239 and then MAIN_QUEST_240_251 must return the icon's list to its starting length, and closing after MAIN_QUEST_497_508 must do the same for the OK button. It is also worth running MAIN_QUEST_318_336 on buttons that start with zero, one and two handlers, since the present count check treats those differently and each should now gain one callback.

@@ -25,6 +25,16 @@
         public CSkillIcon m_Icon;
     }
 
+    /// <summary>
+    /// Ties the tutorial's click handler to the button it was added to, so that the same handler
+    /// can be taken off that button again.
+    /// </summary>
+    private struct SGuideHook
+    {
+        public UIButton m_Button;
+        public EventDelegate m_Delegate;
+    }
+
     public CButtonControl m_LvUpButton;
     public CButtonControl m_SkillResetButton;
     public CButtonControl m_BuiltInButton;
@@ -87,6 +97,12 @@
     private Dictionary<UInt16, SLearnSkillUI> m_LearnSkillUI = new Dictionary<ushort, SLearnSkillUI>();
 
     /// <summary>
+    /// The hook of the tutorial step being shown, or null when no button reports to the guide.
+    /// AttachGuideHook sets it and ReleaseGuideHook clears it.
+    /// </summary>
+    private SGuideHook? m_GuideHook = null;
+
+    /// <summary>
     /// Initialises every icon in all three arrays before Clear resets the panels, so icon state is
     /// ready before the first OnActive.
     /// </summary>
@@ -170,6 +186,10 @@
         }
         else
         {
+            // The last tutorial step has no later step to take its hook off, so closing the window
+            // does it.
+            ReleaseGuideHook();
+
             // Closing leaves built-in mode, so the next opening starts on the detail panel.
             m_bBuiltIn = false;
 
@@ -1023,26 +1043,26 @@
     /// For each tutorial step, returns the object and widget to point at and adds the guide's named
     /// method to that object's UIButton click list, so the guide sees the click. Some steps first
     /// change state by selecting the third active icon or placing it in the third slot. An unknown
-    /// step logs an error and leaves both outputs null.
+    /// step logs an error and leaves both outputs null. Only one button is hooked at a time: each
+    /// call first takes off the hook of the call before it, and closing the window takes off the
+    /// last one.
     /// </summary>
     public void EnableGuide(EGUIDE_STEP curStep, MonoBehaviour target, string FunctionName, out UIWidget widget, out GameObject go)
     {        
         widget = null;
         go = null;
 
+        // The previous step is over, or this step is being requested again. Either way its button
+        // must stop reporting to the guide before a new hook is added.
+        ReleaseGuideHook();
+
         switch (curStep)
         {
             case EGUIDE_STEP.MAIN_QUEST_227_239:              // 스킬 아이콘 클릭 - 팽이버섯 쇼크  
                 {
                     // Fixed index 2, so m_ActiveIcon needs at least three entries.
                     go = m_ActiveIcon[2].gameObject;
-                    widget = m_ActiveIcon[2].transform.GetComponentInChildren<UIWidget>();
-                    UIButton eventobj = m_ActiveIcon[2].GetComponent<UIButton>();
-                    if (eventobj != null)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
+                    widget = AttachGuideHook(go, target, FunctionName);
                 }
                 break;
             case EGUIDE_STEP.MAIN_QUEST_240_251: // 배우기 클릭
@@ -1050,39 +1070,21 @@
                     OnSkillIconClick(m_ActiveIcon[2]);
 
                     go = m_LvUpButton.gameObject;
-                    UIButton eventobj = m_LvUpButton.GetComponent<UIButton>();
-                    if (eventobj != null)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
-                    widget = m_LvUpButton.GetComponentInChildren<UIWidget>();
+                    widget = AttachGuideHook(go, target, FunctionName);
                 }
                 break;
             case EGUIDE_STEP.MAIN_QUEST_307_317: // 스킬 창 내장
                 {
                     go = m_BuiltInButton.gameObject;
-                    UIButton eventobj = m_BuiltInButton.transform.GetComponent<UIButton>();
-                    if (eventobj != null)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
-                    widget = m_BuiltInButton.transform.GetComponentInChildren<UIWidget>();
+                    widget = AttachGuideHook(go, target, FunctionName);
                 }
                 break;
             case EGUIDE_STEP.MAIN_QUEST_318_336: // 내장하기 페이지로 이동 &  스킬 아이콘 클릭 - 팽이버섯 쇼크
                 {
                     go = m_ActiveIcon[2].gameObject;
-                    widget = m_ActiveIcon[2].transform.GetComponentInChildren<UIWidget>();
-                    UIButton eventobj = m_ActiveIcon[2].GetComponent<UIButton>();
-                    // The handler is added only when the list has exactly one entry, which stops
-                    // it being added again on a repeated call for this step.
-                    if (eventobj != null && eventobj.onClick.Count == 1)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
+                    // An earlier step hooks this same icon. That hook is already off by now, so
+                    // this step always adds its own.
+                    widget = AttachGuideHook(go, target, FunctionName);
                 
                     
                 }
@@ -1092,13 +1094,7 @@
                     OnSkillIconClick(m_ActiveIcon[2]);
                     
                     go = m_BuiltInIcon[2].gameObject;
-                    widget = m_BuiltInIcon[2].transform.GetComponentInChildren<UIWidget>();
-                    UIButton eventobj = m_BuiltInIcon[2].GetComponent<UIButton>();
-                    if (eventobj != null)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
+                    widget = AttachGuideHook(go, target, FunctionName);
                 }
                 break;
             case EGUIDE_STEP.MAIN_QUEST_497_508: // 내장 OK.
@@ -1117,13 +1113,8 @@
                         Debug.LogError("child == null");
                         return;
                     }
-                    UIButton eventobj = child.GetComponent<UIButton>();
-                    if (eventobj != null)
-                    {
-                        EventDelegate ed = new EventDelegate(target, FunctionName);
-                        eventobj.onClick.Add(ed);
-                    }
-                    widget = child.GetComponentInChildren<UIWidget>();
+                    // The click and the widget come from the child found by name, not from go.
+                    widget = AttachGuideHook(child.gameObject, target, FunctionName);
                 }
                 break;
             default:
@@ -1131,4 +1122,48 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Adds the guide's named method to the end of the button's click list, so it runs after the
+    /// button's own handlers, and remembers it for ReleaseGuideHook. Returns the widget the guide
+    /// should point at. An object without a UIButton gets no hook but still returns its widget.
+    /// EnableGuide releases the previous hook before calling this.
+    /// </summary>
+    private UIWidget AttachGuideHook(GameObject kButtonObject, MonoBehaviour target, string FunctionName)
+    {
+        UIButton kButton = kButtonObject.GetComponent<UIButton>();
+        if (kButton != null)
+        {
+            SGuideHook kGuideHook = new SGuideHook();
+            kGuideHook.m_Button = kButton;
+            kGuideHook.m_Delegate = new EventDelegate(target, FunctionName);
+
+            kButton.onClick.Add(kGuideHook.m_Delegate);
+
+            m_GuideHook = kGuideHook;
+        }
+
+        return kButtonObject.GetComponentInChildren<UIWidget>();
+    }
+
+    /// <summary>
+    /// Takes the current tutorial hook off its button and forgets it. The button's own handlers
+    /// stay in place. Does nothing when no hook is held.
+    /// </summary>
+    private void ReleaseGuideHook()
+    {
+        if (m_GuideHook == null)
+        {
+            return;
+        }
+
+        SGuideHook kGuideHook = m_GuideHook.Value;
+        m_GuideHook = null;
+
+        // The button may have been destroyed since it was hooked.
+        if (kGuideHook.m_Button != null)
+        {
+            kGuideHook.m_Button.onClick.Remove(kGuideHook.m_Delegate);
+        }
+    }
 }
